The helpers that build the sample test document say the same things in several places. The version is typed once for the parser and again for the model, the fallback setup is spelled out in two constructors, each slide repeats its list position by hand, unique file names are composed twice, and the one-line description repeats its separator between every value. One copy can drift from another and make a test fail for the wrong reason. Each of these facts should be stated once, while the sample, its description, the paths and everything existing tests call stay the same.

The helpers in Documents and the few save infos around them exist so that a test can get a whole document in one call. They work, but several facts are written down more than once, and nothing ties the copies together. I want to remove that repetition without changing anything a test can observe.

The version matters most. The storage registers its xml parser under the literal "1.0", and the sample model sets its DocumentVersion to another literal "1.0". The comment by the parser says that files claiming another version fail to open, so the two values have to agree. If someone moves the parser to "1.1" and forgets the model, every round trip through Storage breaks at opening, and the failure does not point at the missed literal. A single constant that both places read removes that possibility.

The constant can stay private to Documents, since only the parser registration and the sample use it. I deliberately leave alone any test that writes a version entry by hand. Such a test probably wants a value that is independent of this one, and pulling it onto the same constant would make it less of a check.

The fallback setup is the second repeat. The constructors of SlideInfo and ElementInfo each build an AdvancedSaveInfoMetadata with SupportsFallback set to true. These should mean the same thing for every save info in the test document, so one small factory can say it. It has to return a new object on every call, because the metadata has a settable property and a shared instance would let one slide's setting leak into all the others. Today each instance has its own metadata, and that must remain so.

The obvious alternative is a common abstract base class that sets the metadata, and perhaps holds Id as well. I decide against it. Manager loads the contract types of the whole assembly, and a new save info class without a contract might be treated differently there, which would have to be checked. Moving Id up could also alter the order in which reflection finds the members, and with it the stored xml. A static factory touches neither the type hierarchy nor the members, so I don't have to answer those questions.

Then there are the slides. Each one in Model is a nested initializer with an id, an index and a list of notes, and the index is simply its position in the list written out by hand. The first has Index 0 and the second has Index 1. If a slide is inserted in front, both numbers need correcting. I let one helper build a slide from its id and notes, and another number the slides by position as it puts them in the list. The sample then only says what is particular to each slide.

For the sample as it stands the result is equal. Under the present lines the second slide is written with Id "b", Index 1 and one note whose Kind is Pen and whose Text is null. Under the new lines the same note goes in, the slide is second in the argument list, and the loop assigns it 1. The first slide still has its text "x < y & z" and no Kind, which keeps the case with escaped characters and the case with an absent nullable value both in the sample.

The collections must remain real lists. A test changes the sample through changed.Slides[1].Notes[0].Text and then saves the delta, so indexing and mutation have to work as before. I copy both the notes and the slides into a List instead of passing the argument array along, because an array would accept the indexing but throw on Add. Each call to Model also has to produce fresh objects, since the delta test keeps one model as the base and alters another, and the helpers construct everything anew each time.

The describing method is the piece whose shape I like least. It builds one long interpolated string in which the separator stands between six values, then appends to it in a loop with the separator repeated once more. I would rather have a sequence of values, one per line, with the separator given once where they are joined. Adding a stored value to the comparison then means adding one line, and it is easier to see which values are covered.

The text must come out the same, because a test compares the description of the saved model with that of the opened one, and a quietly dropped value would weaken that check. For the sample, under a culture with a decimal point, the line begins "Lesson|Lesson 3|1920.5|Eraser|maths,week 2|", goes on with the owner note, and ends "|a:0:x < y & z/|b:1:/Pen". The joined version yields the same parts in the same order, with slides still sorted by Id. Calling ToString on the width uses the current culture, as interpolation does, so a machine with a decimal comma gets the same text before and after as well.

Nulls and empties deserve a moment. A null name or title is printed as nothing by the interpolated string, and string.Join over a sequence of strings also treats a null as empty, so the separators still line up. I avoid the overload that takes loose objects, since on the older framework it returns an empty string when the first one is null. A model with no slides ends after the owner note both ways, with no trailing separator.

Unique file names are the smaller repeat. NewPath combines Folder with a new Guid and ".doc", and the adapter's Save combines the temp path with a new Guid and ".version". One helper that takes the folder and the extension serves both. I keep the folder as an argument because the version file belongs in the system temp directory today, whereas Folder is also given to the storage as its cache path, and I don't want to drop extra files in there as a side effect.

In Storage I also move the building of the parser manager into a method of its own. That puts the rule about the single registered version beside the registration, and Storage is left with the wiring of its parts. The arguments keep their order, the adapter still falls back to a fresh TestFileAdapter, and null content parsers or a null state are still passed on as given. The signatures of Storage, Manager, NewPath, Model and Describe don't change, so callers that name their arguments, such as state and adapter, compile as they do now.

As for tests, I see no need for new ones, because this is test support and the existing round trip and delta tests exercise it. The points they should pin down are that the sample and its reopened copy describe equally, that a change in the second slide writes only Slides/Slide_1.xml, and that a document claiming another version still fails to open. If I were to check one thing by hand, it would be the description line of the sample before and after, since a mistake there would affect both sides of the comparison and could go unnoticed.

@@ -36,13 +36,25 @@
         [SaveInfoMember("Owner")] public NoteInfo Owner { get; set; }
     }
 
+    /// <summary>
+    /// The metadata that the save infos of the test document start with.
+    /// </summary>
+    internal static class TestMetadata
+    {
+        /// <summary>
+        /// Opts a save info in to fallback. Every call gives a new instance, so no two save infos
+        /// share their metadata.
+        /// </summary>
+        public static AdvancedSaveInfoMetadata WithFallback() => new AdvancedSaveInfoMetadata { SupportsFallback = true };
+    }
+
     [SaveInfoContract("TestSlide", UniqueIdentifyMemberName = "Id")]
     public class SlideInfo : AdvancedSaveInfo
     {
         /// <summary>
         /// The constructor sets Metadata with SupportsFallback, so every new slide carries it.
         /// </summary>
-        public SlideInfo() => Metadata = new AdvancedSaveInfoMetadata { SupportsFallback = true };
+        public SlideInfo() => Metadata = TestMetadata.WithFallback();
 
         [SaveInfoMember("Id")] public string Id { get; set; }
         [SaveInfoMember("Index")] public int Index { get; set; }
@@ -61,7 +73,7 @@
     [SaveInfoContract("TestElement", FallbackSaveInfoType = typeof(FallbackElementInfo))]
     public class ElementInfo : AdvancedSaveInfo
     {
-        public ElementInfo() => Metadata = new AdvancedSaveInfoMetadata { SupportsFallback = true };
+        public ElementInfo() => Metadata = TestMetadata.WithFallback();
 
         [SaveInfoMember("Id")] public string Id { get; set; }
     }
@@ -130,7 +142,7 @@
         {
             // The version text goes to a uniquely named temp file first, as AddFile takes a file
             // path, and it is added before base.Save so it lands in the zip.
-            var versionFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".version");
+            var versionFile = Documents.UniquePath(Path.GetTempPath(), ".version");
             File.WriteAllText(versionFile, document.Version);
             document.AddFile(versionFile, VersionPath);
             base.Save(document, target);
@@ -160,6 +172,12 @@
         /// </summary>
         public static readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Sytazo.Storage.Tests")).FullName;
 
+        /// <summary>
+        /// The version of the sample model and the one Storage registers its parser for. They have
+        /// to agree, or a saved sample would not open again.
+        /// </summary>
+        private const string DocumentVersion = "1.0";
+
         public static SaveInfoManager Manager()
         {
             var manager = new SaveInfoManager();
@@ -171,18 +189,31 @@
             IFileContentParserManager contentParsers = null, DocumentStateManager<TestDocumentModel> state = null,
             TestFileAdapter adapter = null)
         {
-            var parsers = new SaveInfoParserManager();
-            // Only an xml parser for version 1.0 is registered, so files claiming another version
-            // fail to open.
-            parsers.AddCurrentParser("xml", "1.0", new XmlCompoundDocumentSaveInfoParser(Manager()));
             // Null content parsers or a null state are passed on as given; a null adapter gets a
             // fresh TestFileAdapter.
-            return new CompoundDocumentStorage<TestDocumentModel, string>(parsers, adapter ?? new TestFileAdapter(),
+            return new CompoundDocumentStorage<TestDocumentModel, string>(Parsers(), adapter ?? new TestFileAdapter(),
                 new CompoundDocumentReferenceManager(), new CompoundDocumentStorageSetting { CachePath = Folder },
                 contentParsers, state);
         }
 
-        public static string NewPath() => Path.Combine(Folder, Guid.NewGuid() + ".doc");
+        /// <summary>
+        /// Only an xml parser for DocumentVersion is registered, so files claiming another version
+        /// fail to open.
+        /// </summary>
+        private static SaveInfoParserManager Parsers()
+        {
+            var parsers = new SaveInfoParserManager();
+            parsers.AddCurrentParser("xml", DocumentVersion, new XmlCompoundDocumentSaveInfoParser(Manager()));
+            return parsers;
+        }
+
+        public static string NewPath() => UniquePath(Folder, ".doc");
+
+        /// <summary>
+        /// A path in the folder with a name of its own on every call. The file is not created.
+        /// </summary>
+        internal static string UniquePath(string folder, string extension) =>
+            Path.Combine(folder, Guid.NewGuid() + extension);
 
         public static TestDocumentModel Model()
         {
@@ -193,28 +224,64 @@
                     Title = "Lesson 3", Width = 1920.5, Tool = Tool.Eraser, Tags = new List<string> { "maths", "week 2" },
                     Owner = new NoteInfo { Text = "Ms Li", Kind = Tool.Text }
                 },
-                Slides = new List<SlideInfo>
-                {
-                    new SlideInfo { Id = "a", Index = 0, Notes = new List<NoteInfo> { new NoteInfo { Text = "x < y & z" } } },
-                    new SlideInfo { Id = "b", Index = 1, Notes = new List<NoteInfo> { new NoteInfo { Kind = Tool.Pen } } }
-                }
+                Slides = InOrder(
+                    Slide("a", new NoteInfo { Text = "x < y & z" }),
+                    Slide("b", new NoteInfo { Kind = Tool.Pen }))
             };
             model.Document.Name = "Lesson";
-            model.Document.DocumentVersion = "1.0";
+            model.Document.DocumentVersion = DocumentVersion;
             return model;
         }
 
         /// <summary>
+        /// A slide with its notes in the given order. Its index is left to InOrder.
+        /// </summary>
+        private static SlideInfo Slide(string id, params NoteInfo[] notes) => new SlideInfo
+        {
+            Id = id,
+            Notes = new List<NoteInfo>(notes)
+        };
+
+        /// <summary>
+        /// Puts the slides in a list and gives each its place there as its index, so the two cannot
+        /// disagree.
+        /// </summary>
+        private static IList<SlideInfo> InOrder(params SlideInfo[] slides)
+        {
+            for (var index = 0; index < slides.Length; index++)
+                slides[index].Index = index;
+            return new List<SlideInfo>(slides);
+        }
+
+        /// <summary>
         /// Every stored value of a model in one line, slides in id order.
         /// </summary>
         public static string Describe(TestDocumentModel model)
         {
-            var b = model.Board;
-            var text = $"{model.Document.Name}|{b.Title}|{b.Width}|{b.Tool}|{string.Join(",", b.Tags)}|{Describe(b.Owner)}";
+            return string.Join("|", Values(model));
+        }
+
+        /// <summary>
+        /// The parts of the description in order: the document name, the board's values, then one
+        /// part for each slide. A new stored value gets a line of its own here.
+        /// </summary>
+        private static IEnumerable<string> Values(TestDocumentModel model)
+        {
+            yield return model.Document.Name;
+
+            var board = model.Board;
+            yield return board.Title;
+            yield return board.Width.ToString();
+            yield return board.Tool.ToString();
+            yield return string.Join(",", board.Tags);
+            yield return Describe(board.Owner);
+
             foreach (var slide in model.Slides.OrderBy(s => s.Id))
-                text += $"|{slide.Id}:{slide.Index}:{string.Join(";", slide.Notes.Select(Describe))}";
-            return text;
-        }
+                yield return Describe(slide);
+        }
+
+        private static string Describe(SlideInfo slide) =>
+            $"{slide.Id}:{slide.Index}:{string.Join(";", slide.Notes.Select(Describe))}";
 
         private static string Describe(NoteInfo note) => $"{note.Text}/{note.Kind}";
     }
